The TIFF reader states the same facts about the format many times over. Opening a file repeats the byte-order choice for each header field, although the class already has decoders for that. Directory parsing, value offsets and inline values each work out the classic or BigTIFF field widths separately, and reading integers has four nearly identical loops. A correction to one copy can easily miss another. We want each of these rules stated once, with no change for callers: the same values, limits, exception types and message texts, and the same signatures on existing members.

I start from what the code repeats. Two properties of the file decide how nearly every field is read: the byte order, and whether the variant is classic TIFF or BigTIFF. Both are fixed once the header is parsed, yet the code asks about them again at almost every read. That is harmless at run time, but the format description is spread over several methods, and a reader has to compare the copies to be sure that they agree.

The byte order is the plainest case. `U16`, `U32` and `U64` already choose between the big-endian and little-endian `BinaryPrimitives` methods. `Open` cannot call them, because they are instance members that read `BigEndian`, and no instance exists while the header is still being decoded. It therefore writes the same conditional five times, for the version, the classic first offset, the BigTIFF offset size, the pad and the 64-bit first offset.

The smallest cure is to let the decoders take the byte order as an argument. I add private static overloads of `U16`, `U32` and `U64` with a `bigEndian` parameter, and the public ones pass `BigEndian` to them. `Open` then calls the static overloads with its local `be`. I considered building a temporary `TiffFile` inside `Open` only to reach the instance methods, but `FirstIfd` is a constructor argument, so that would need a half-initialised object. The overloads are simpler.

The variant is the second case. `ReadIfd` picks 20 or 12 for the entry size, 8 or 4 for the trailing next offset, 8 or 4 again for the value field, and 12 or 8 for where that field starts. `ReadBytes` picks 8 or 4 once more for the inline limit. All of these follow from a single number, the width of an offset, so I introduce a private `OffsetSize` property. An entry is a 2-byte tag, a 2-byte type, a count of `OffsetSize` bytes and a value field of `OffsetSize` bytes.

That gives a value field start of 4 + 4 = 8 and an entry size of 12 in classic TIFF, and a start of 4 + 8 = 12 and an entry size of 20 in BigTIFF, which are exactly the literals used today. The directory's own entry count is the exception: it is 2 bytes in the classic form and 8 in BigTIFF, so it does not follow from `OffsetSize`. I keep `countSize` as its own conditional rather than forcing it into the rule.

Decoding a field of variable width is the third repeated step. The directory count, the entry count, the next offset and `ValueOffset` each choose between a checked 64-bit read and a narrower one. A small `ReadUnsigned` that takes a width covers them all, and `ReadOffset` combines it with `OffsetSize` and the range check in `Pos`. Passing a 16-bit or 32-bit value through `Pos` is safe, because such a value can never exceed `long.MaxValue`, so classic files gain no new failure.

The same width-driven read also removes the repetition in `ReadIntegers`. Its four accepted cases differ only in the stride and in the decoder they call, while the 8-byte case has an extra range check. I turn the type switch into a choice of width, and one loop does the rest. I prefer an explicit list of accepted types to using the type size from `TiffEntry.TypeSize`, because that size alone does not say whether a type is an unsigned integer. RATIONAL, for example, is also 8 bytes wide in TIFF and must still be refused.

The placement of that refusal matters. Today the `default` branch throws for an unlisted type even when the entry holds no values, because the switch runs before any loop. If the type were checked only inside the loop, an empty ASCII entry would quietly return an empty array. Choosing the width before the loop keeps the exception. It also stays after the data has been read, so an entry that fails in `ReadBytes` still fails there first.

The message texts need the same care. There are three for a number that does not fit in a `long`: one for the first directory offset, one for offsets and counts in general, and one for a value in an integer array. Merging them would be shorter, but a caller could see the difference. So `Pos` takes an optional message that defaults to its present text, while `Open` and `ReadIntegers` pass their own.

A classic header shows the effect on `Open`. Take the bytes 4D 4D 00 2A 00 00 00 08. Today the version conditional takes the big-endian branch and yields 42, and the next conditional yields a first offset of 8. With the overloads, `U16(header[2..], be)` yields 42 and `U32(header[4..], be)` yields 8, so the constructor receives the same arguments. For a BigTIFF header whose offset field is eight FF bytes, both forms throw `ImageFormatException` with "The first directory offset is out of range."

For integers, take a big-endian classic entry of type SHORT with a count of 2 and a value field of 00 03 00 07. The total is 4 bytes, which does not exceed the inline limit of 4, so the bytes come from the entry itself. The present SHORT loop decodes at positions 0 and 2 and returns 3 and 7. The new loop has a width of 2, decodes at the same positions and returns the same pair. With a count of 3 the total is 6, which is above 4, so both forms go to `ValueOffset`.

One detail in `ReadIfd` concerns its `out` parameter. The decoder calls it as `file.ReadIfd(next, out next)`, so the argument and the result share a variable. Assigning `nextIfd` directly from `ReadOffset` is still safe, because the decoding finishes before the assignment happens, and `offset` is passed by value. If the tail is out of range, the exception leaves the caller's variable untouched, as it does now.

The cost is small. `ReadIntegers` now selects the decoder by width for each value instead of once for each array, and `U16` and its siblings forward one more call. Each value wider than one byte already goes through a byte-order conditional, so one more predictable branch should hardly matter, though I have not measured it. The public signatures stay as they are, so the frame code's `file.ReadIntegers(counts, MaxBlocks)` and the metadata code's `file.ReadBytes(in e, budget)` compile as before.

Tests should pin down behaviour across both axes. I would open the same small directory in all four combinations of byte order and variant, and compare tags, types, counts, value fields and the next offset. For `ReadIntegers`, one case for each accepted width is enough, together with a LONG8 value above `long.MaxValue` that expects "A TIFF value is out of range." and an empty ASCII entry that must still be rejected. Values of exactly `OffsetSize` bytes and of one element more would guard the inline limit.

@@ -48,13 +48,10 @@
         else if (header[0] == 'M' && header[1] == 'M') be = true;
         else throw new ImageFormatException("Not a TIFF file: bad byte-order mark.");
 
-        ushort version = be ? BinaryPrimitives.ReadUInt16BigEndian(header[2..]) : BinaryPrimitives.ReadUInt16LittleEndian(header[2..]);
+        ushort version = U16(header[2..], be);
         // Version 42 is classic TIFF, with a 32-bit first directory offset at byte 4.
         if (version == 42)
-        {
-            uint ifd = be ? BinaryPrimitives.ReadUInt32BigEndian(header[4..]) : BinaryPrimitives.ReadUInt32LittleEndian(header[4..]);
-            return new TiffFile(stream, be, false, ifd, limits);
-        }
+            return new TiffFile(stream, be, false, U32(header[4..], be), limits);
         if (version == 43)
         {
             // Version 43 is BigTIFF; the second eight bytes are read from the current position,
@@ -63,22 +60,43 @@
                 throw new ImageFormatException("The BigTIFF header is truncated.");
             // Bytes 4 to 7 hold the offset size, which must be 8, and a pad, which must be zero;
             // the 64-bit first offset follows at byte 8.
-            ushort offsetSize = be ? BinaryPrimitives.ReadUInt16BigEndian(header[4..]) : BinaryPrimitives.ReadUInt16LittleEndian(header[4..]);
-            int pad = be ? BinaryPrimitives.ReadUInt16BigEndian(header[6..]) : BinaryPrimitives.ReadUInt16LittleEndian(header[6..]);
+            ushort offsetSize = U16(header[4..], be);
+            int pad = U16(header[6..], be);
             if (offsetSize != 8 || pad != 0)
                 throw new ImageFormatException("Unsupported BigTIFF offset size.");
-            ulong ifd = be ? BinaryPrimitives.ReadUInt64BigEndian(header[8..]) : BinaryPrimitives.ReadUInt64LittleEndian(header[8..]);
-            // Offsets are held as long, so values above long.MaxValue are rejected rather than
-            // wrapping negative.
-            if (ifd > long.MaxValue) throw new ImageFormatException("The first directory offset is out of range.");
-            return new TiffFile(stream, be, true, (long)ifd, limits);
+            long ifd = Pos(U64(header[8..], be), "The first directory offset is out of range.");
+            return new TiffFile(stream, be, true, ifd, limits);
         }
         throw new ImageFormatException("Not a TIFF file: bad version number.");
     }
 
-    public ushort U16(ReadOnlySpan<byte> s) => BigEndian ? BinaryPrimitives.ReadUInt16BigEndian(s) : BinaryPrimitives.ReadUInt16LittleEndian(s);
-    public uint U32(ReadOnlySpan<byte> s) => BigEndian ? BinaryPrimitives.ReadUInt32BigEndian(s) : BinaryPrimitives.ReadUInt32LittleEndian(s);
-    public ulong U64(ReadOnlySpan<byte> s) => BigEndian ? BinaryPrimitives.ReadUInt64BigEndian(s) : BinaryPrimitives.ReadUInt64LittleEndian(s);
+    /// <summary>
+    /// The width in bytes of a file offset, which is also the width of an entry's value count and
+    /// of its value field.
+    /// </summary>
+    private int OffsetSize => BigTiff ? 8 : 4;
+
+    public ushort U16(ReadOnlySpan<byte> s) => U16(s, BigEndian);
+    public uint U32(ReadOnlySpan<byte> s) => U32(s, BigEndian);
+    public ulong U64(ReadOnlySpan<byte> s) => U64(s, BigEndian);
+
+    // Open decodes the header before an instance exists, so these take the byte order as an
+    // argument.
+    private static ushort U16(ReadOnlySpan<byte> s, bool bigEndian) => bigEndian ? BinaryPrimitives.ReadUInt16BigEndian(s) : BinaryPrimitives.ReadUInt16LittleEndian(s);
+    private static uint U32(ReadOnlySpan<byte> s, bool bigEndian) => bigEndian ? BinaryPrimitives.ReadUInt32BigEndian(s) : BinaryPrimitives.ReadUInt32LittleEndian(s);
+    private static ulong U64(ReadOnlySpan<byte> s, bool bigEndian) => bigEndian ? BinaryPrimitives.ReadUInt64BigEndian(s) : BinaryPrimitives.ReadUInt64LittleEndian(s);
+
+    /// <summary>Decodes an unsigned value that is 1, 2, 4 or 8 bytes wide.</summary>
+    private ulong ReadUnsigned(ReadOnlySpan<byte> s, int width) => width switch
+    {
+        1 => s[0],
+        2 => U16(s),
+        4 => U32(s),
+        _ => U64(s),
+    };
+
+    /// <summary>Decodes a field of <see cref="OffsetSize"/> bytes: an offset or a value count.</summary>
+    private long ReadOffset(ReadOnlySpan<byte> s) => Pos(ReadUnsigned(s, OffsetSize));
 
     public void ReadAt(long offset, Span<byte> destination)
     {
@@ -93,50 +111,48 @@
     /// <summary>Reads one IFD and returns its entries; <paramref name="nextIfd"/> is the next IFD offset.</summary>
     public List<TiffEntry> ReadIfd(long offset, out long nextIfd)
     {
-        // Classic directories start with a 2-byte entry count and use 12-byte entries; BigTIFF
-        // uses an 8-byte count and 20-byte entries.
+        // Classic directories start with a 2-byte entry count, BigTIFF ones with an 8-byte count.
         int countSize = BigTiff ? 8 : 2;
+        // An entry is a 2-byte tag, a 2-byte type, then a value count and a value field of
+        // OffsetSize bytes each: 12 bytes in classic TIFF and 20 in BigTIFF.
+        int valueStart = 4 + OffsetSize;
+        int entrySize = valueStart + OffsetSize;
         Span<byte> head = stackalloc byte[8];
         ReadAt(offset, head[..countSize]);
-        long count = BigTiff ? (long)Pos(U64(head)) : U16(head);
-        int entrySize = BigTiff ? 20 : 12;
+        long count = Pos(ReadUnsigned(head, countSize));
         // The count is bounded by the bytes left after the count field, so a forged count cannot
         // drive a huge allocation; for example, a classic directory at offset 8 in a 200-byte file
         // allows (200 - 8 - 2) / 12 = 15 entries.
         if (count < 0 || count > (Length - offset - countSize) / entrySize)
             throw new ImageFormatException("A TIFF directory extends past the end of the file.");
 
-        // The trailing 4 or 8 bytes hold the next directory offset, and ReadAt rejects the read if
-        // they run past the end.
-        byte[] dir = new byte[count * entrySize + (BigTiff ? 8 : 4)];
+        // The trailing OffsetSize bytes hold the next directory offset, and ReadAt rejects the
+        // read if they run past the end.
+        byte[] dir = new byte[count * entrySize + OffsetSize];
         ReadAt(offset + countSize, dir);
         List<TiffEntry> entries = new((int)count);
-        int fieldInEntry = BigTiff ? 8 : 4;
         for (int i = 0; i < count; i++)
         {
             ReadOnlySpan<byte> e = dir.AsSpan(i * entrySize, entrySize);
             int tag = U16(e);
             int type = U16(e[2..]);
-            long n = BigTiff ? (long)Pos(U64(e[4..])) : U32(e[4..]);
-            // The value field is 4 bytes at entry byte 8, or 8 bytes at byte 12 in BigTIFF;
-            // ToArray copies it, so each entry stays usable after dir is dropped.
-            entries.Add(new TiffEntry(tag, type, n, e.Slice(BigTiff ? 12 : 8, fieldInEntry).ToArray()));
+            long n = ReadOffset(e[4..]);
+            // ToArray copies the value field, so each entry stays usable after dir is dropped.
+            entries.Add(new TiffEntry(tag, type, n, e.Slice(valueStart, OffsetSize).ToArray()));
         }
-        ReadOnlySpan<byte> tail = dir.AsSpan((int)(count * entrySize));
-        long next = BigTiff ? (long)Pos(U64(tail)) : U32(tail);
         // The next offset is not compared with the file length here; callers decide how to treat
         // zero or an offset they have already visited.
-        nextIfd = next;
+        nextIfd = ReadOffset(dir.AsSpan((int)(count * entrySize)));
         return entries;
     }
 
-    private static long Pos(ulong v) => v <= long.MaxValue
+    // Offsets, counts and values are held as long, so anything above long.MaxValue is rejected
+    // rather than wrapping negative.
+    private static long Pos(ulong v, string message = "A TIFF offset or count is out of range.") => v <= long.MaxValue
         ? (long)v
-        : throw new ImageFormatException("A TIFF offset or count is out of range.");
-
-    public long ValueOffset(in TiffEntry e) => BigTiff
-        ? Pos(U64(e.ValueField))
-        : U32(e.ValueField);
+        : throw new ImageFormatException(message);
+
+    public long ValueOffset(in TiffEntry e) => ReadOffset(e.ValueField);
 
     /// <summary>The value of an entry as raw bytes.</summary>
     public byte[] ReadBytes(in TiffEntry e, long maxBytes)
@@ -153,11 +169,10 @@
         if (total > maxBytes)
             throw new ImageLimitException($"A TIFF entry of {total} bytes exceeds the allowed size.");
 
-        int inline = BigTiff ? 8 : 4;
         // Values that fit the entry's own field are stored there rather than at an offset; in
         // classic TIFF, for example, two SHORTs (4 bytes) are inline and three (6 bytes) are read
         // from ValueOffset.
-        if (total <= inline)
+        if (total <= OffsetSize)
             return e.ValueField.AsSpan(0, (int)total).ToArray();
         byte[] data = new byte[total];
         ReadAt(ValueOffset(e), data);
@@ -173,30 +188,18 @@
         // cap.
         byte[] data = ReadBytes(e, maxCount * 8);
         long[] values = new long[e.Count];
-        // Each value is widened to long in the file's byte order; types not listed, such as ASCII
-        // or RATIONAL, are rejected.
-        switch (e.Type)
+        // Types not listed, such as ASCII or RATIONAL, are rejected even when the entry is empty.
+        int width = e.Type switch
         {
-            case TiffTypes.Byte or TiffTypes.Undefined:
-                for (int i = 0; i < values.Length; i++) values[i] = data[i];
-                break;
-            case TiffTypes.Short:
-                for (int i = 0; i < values.Length; i++) values[i] = U16(data.AsSpan(i * 2));
-                break;
-            case TiffTypes.Long or TiffTypes.Ifd:
-                for (int i = 0; i < values.Length; i++) values[i] = U32(data.AsSpan(i * 4));
-                break;
-            case TiffTypes.Long8 or TiffTypes.Ifd8:
-                for (int i = 0; i < values.Length; i++)
-                {
-                    ulong v = U64(data.AsSpan(i * 8));
-                    if (v > long.MaxValue) throw new ImageFormatException("A TIFF value is out of range.");
-                    values[i] = (long)v;
-                }
-                break;
-            default:
-                throw new ImageFormatException($"TIFF tag {e.Tag} has an unexpected value type {e.Type}.");
-        }
+            TiffTypes.Byte or TiffTypes.Undefined => 1,
+            TiffTypes.Short => 2,
+            TiffTypes.Long or TiffTypes.Ifd => 4,
+            TiffTypes.Long8 or TiffTypes.Ifd8 => 8,
+            _ => throw new ImageFormatException($"TIFF tag {e.Tag} has an unexpected value type {e.Type}."),
+        };
+        // Each value is widened to long in the file's byte order.
+        for (int i = 0; i < values.Length; i++)
+            values[i] = Pos(ReadUnsigned(data.AsSpan(i * width), width), "A TIFF value is out of range.");
         return values;
     }
 
